Contractors can be loaded by a place-team-day code, but there is no way to leave one part open. Asking for a place and a day with any team, as in "WAR--MON", finds only a contractor whose code is literally that text, and "WAR--PN" drops the day altogether. A blank place, team or day in a three-part code should stand for any value, while the parts that are filled in must match in their own position, whatever the length of the code. Codes without a blank part must keep selecting what they select today.

LoadList(string) picks its WHERE clause mostly from the length of placeTeamDay. Three characters match anywhere in regon, seven characters with the first dash at index 2, 3 or 4 go through a pattern made of the first two split parts, and what is left is compared with regon for equality. Nothing there knows that a part between dashes can be empty, so an open team or day is either taken literally or lost.

Two inputs show it. "WAR--MON" has eight characters, so today it ends in c.regon = @regon and returns only rows stored with exactly that text, not "WAR-T01-MON" or "WAR-T02-MON". "WAR--PN" has seven characters and its first dash at index 3, so it is split into "WAR", "" and "PN", the pattern becomes '%WAR%%', and every contractor with WAR in its code comes back whatever the day. With blank parts understood, the first becomes LIKE 'WAR-%-MON' and finds both teams, and the second becomes LIKE 'WAR-%-PN' and keeps to the day.

The need is a natural one, because the planning form already gets separate lists of places, teams and days from this class, and choosing from two of three lists is an obvious thing to do. LoadList(string) is called from the context menu code with ffilter and from the automatic planning wizard with s. How those strings are put together still has to be checked; a caller that joins its three choices with dashes probably needs no change of its own.

I put the rule in a small private method that returns a LIKE pattern, or null when the code is not in exactly three parts or has no blank one. Its result is tested before the length checks. That order matters: behind them, "WAR--PN" would still fall into the seven-character case and lose its day. Null leaves the existing chain to run as before, so "WAR", "WAR-T01" and "WAR-T01-MON" still reach the clauses they reach now. Filtering the rows in memory after the read would also work, but it would fetch every contractor and bring string comparison in C# next to the database's own, so I prefer to stay in the query.

The new clause compares RTRIM(c.regon) rather than the bare column. Equality in SQL Server ignores trailing blanks, but LIKE with a Unicode pattern does not, and a pattern such as 'WAR-%-MON' is anchored at its end. If regon is padded, the bare column would miss rows. The parameter also gets a length of 40 instead of 20, because each blank part adds one character and a long code should not have its pattern cut off.

Some results change on purpose. "WAR-T1-" has seven characters and today gives '%WAR%T1%', which also matches "WAR-T10-MON"; it becomes 'WAR-T1-%', which does not. A code of only "--" turns into '%-%-%', meaning any contractor with at least two dashes in its code, where today it must equal "--". A row stored literally as "WAR--MON" is still found, since the percent sign also matches nothing. The empty string never gets this far, because the length check above it still guards the whole block.

There are limits I accept. A percent sign can span a dash, so 'WAR-%-MON' would also match a four-part code like "WAR-A-B-MON". Underscores or brackets inside a filled part act as LIKE wildcards, just as they already do in the three-character pattern. Neither seems worth more machinery for codes of this shape. The comment that says any other length is compared for equality stops being true, so it has to be reworded, and the summaries should explain the blank part.

A test should pin down the clause each kind of code gets: a blank in first, middle and last position, two blanks together as in "WAR--", and the seven-character "WAR--PN" in particular. It should also hold "WAR", "WAR-T01" and "WAR-T01-MON" to their present results, and include a padded regon value if the column type allows one.

@@ -2,7 +2,8 @@
  * Loads contractor rows, each with the area it is linked to, into LorranexContractor objects, and
  * builds place, team and day choice lists from the dash-separated regon codes. Both LoadList
  * overloads run the same select, left-joining RelContractors for area type 1 and Areas for its
- * colour. One narrows the rows by a regon pattern; the other keeps only contractors whose area
+ * colour. One narrows the rows by a regon code, in which a blank place, team or day stands for
+ * any value; the other keeps only contractors whose area
  * colour equals AGS.Const.ErrAreaColor. Each row's Info text goes to SetOp, which reads Box20 and
  * Box24 from it as XML. On a SqlException each query method logs the error, shows a localized
  * message box and returns null or false.
@@ -44,7 +45,9 @@
 
         /// <summary>
         /// placeTeamDay must not be null, since its Length is read outside the SqlException
-        /// handler; an empty string adds no WHERE clause, so every contractor is returned.
+        /// handler; an empty string adds no WHERE clause, so every contractor is returned. In a
+        /// three-part code a blank part stands for any value, e.g. "WAR--MON" returns every team
+        /// of place WAR on day MON.
         /// </summary>
         public static List<LorranexContractor> LoadList(string placeTeamDay)
         {
@@ -63,9 +66,19 @@
 				       LEFT OUTER JOIN Areas a ON (a.IdArea = rc.idArea) ");
                 if (placeTeamDay.Length > 0)
                 {
+                    // Blank parts are looked for before the length checks, which would otherwise
+                    // drop the day of a seven-character code such as "WAR--PN".
+                    string blankPartPattern = GetBlankPartPattern(placeTeamDay);
+                    if (blankPartPattern != null)
+                    {
+                        // The pattern can end in a fixed part, so trailing blanks in regon would
+                        // prevent a match without RTRIM.
+                        objSql.Append(" WHERE RTRIM(c.regon) like @regon ");
+                        objSql.AddParameter("@regon", System.Data.SqlDbType.NVarChar, 40, blankPartPattern);
+                    }
                     // A three-character code matches anywhere in regon, e.g. "WAR" becomes LIKE
                     // '%WAR%'.
-                    if (placeTeamDay.Length == 3)
+                    else if (placeTeamDay.Length == 3)
                     {
                         objSql.Append(" WHERE c.regon like @regon  ");
                         objSql.AddParameter("@regon", System.Data.SqlDbType.NVarChar, 20, "%" + placeTeamDay + "%");
@@ -73,6 +86,7 @@
                     else
                         if (placeTeamDay.Length == 7 && placeTeamDay.IndexOf('-') > 1 && placeTeamDay.IndexOf('-') <5)
                         {
+                            // Three-part codes with a blank part never get here.
                             string[] arAllTypes = placeTeamDay.Split('-');
                             objSql.Append(" WHERE c.regon like @regon ");
                             // Only the first two split parts go into the pattern: for "AB-C-DE"
@@ -81,7 +95,8 @@
                         }
                         else
                         {
-                            // Any other length is compared for exact equality with regon.
+                            // Any other code without a blank part to fill in is compared for exact
+                            // equality with regon.
                             objSql.Append(" WHERE c.regon = @regon ");
                             objSql.AddParameter("@regon", System.Data.SqlDbType.NVarChar, 20, placeTeamDay);
                         }
@@ -161,6 +176,29 @@
       
 
         /// <summary>
+        /// Returns the LIKE pattern for a place-team-day code with blank parts, e.g. "WAR--MON"
+        /// gives "WAR-%-MON"; returns null when the code is not in exactly three parts or when
+        /// none of them is blank.
+        /// </summary>
+        private static string GetBlankPartPattern(string placeTeamDay)
+        {
+            string[] parts = placeTeamDay.Split('-');
+            if (parts.Length != 3)
+                return null;
+
+            bool hasBlank = false;
+            for (int i = 0; i < parts.Length; i++)
+            {
+                if (parts[i].Length == 0)
+                {
+                    parts[i] = "%";
+                    hasBlank = true;
+                }
+            }
+            return hasBlank ? string.Join("-", parts) : null;
+        }
+
+        /// <summary>
         /// The WHERE clause on rc.idArea and a.Color drops every row where either left join found
         /// nothing, so each result has exactly the area whose colour equals AGS.Const.ErrAreaColor.
         /// </summary>
